When a background is chosen by a key that does not match a shipped theme, the error only says "unknown background: " and echoes the key. A title passed instead of a key, wrong casing or stray spaces are hard to spot from that. The message should show exactly what was received, say which keys are accepted and point to the likely intended one. Bad keys must still be refused.

Apply checks its theme argument before anything else: a non-empty string that equals no Key in Themes throws an ArgumentException whose text is "unknown background: " followed by the raw value. The check itself is right, and so is its position at the top of the method. The weakness is what the exception tells the person reading it. It does not say what would have been accepted, and because the value is unquoted, a key made of spaces or ending in one leaves nothing to see. It also never mentions that an empty theme is the valid way to remove a background, although the summary above the method says so.

The likely mistakes are easy to guess. The comparison is exact, and a theme carries a Title as well as a Key; the view model copies both into its list of choices and then applies by key. Passing the title, or the key in another casing, is therefore the slip I expect most. With "Neon skyline" today the text is "unknown background: Neon skyline", which looks like a perfectly good theme name. Under the new lines, given the shipped key neon-skyline with that title, it begins with unknown background: "Neon skyline". Did you mean "neon-skyline"? and then lists every key and the empty option. With a single space, today's text ends in blanks; the new one shows " " in quotes, offers no suggestion and still lists the keys.

I could make the check itself forgiving, trimming and ignoring case so that these inputs simply work. I decide against that: the theme string is what gets stored and compared elsewhere by exact key, probably including where the page address is built, so accepting variants means normalising them everywhere or letting odd values in. Refusing the input while naming the right key keeps one spelling in use. I also avoid a fuzzy distance match; trimming plus a case-insensitive comparison against key and title covers the plausible slips without ever suggesting something far-fetched.

The wording goes into a small private helper next to Apply, so the condition stays short and the message is built only on failure. It reads the keys from Themes, so a theme added later appears in the text by itself. The exception type stays ArgumentException and its parameter name stays theme, which nameof still gives because the helper's parameter has the same name. The "unknown background: " opening stays too, though anything that compares the full text would notice the difference; I do not expect that, but it is worth a search. I also document the exception on Apply, since the refusal is part of its contract.

A test should pin that a title, a key in upper case and a key with surrounding spaces each throw with the proper key suggested, that a nonsense key and a blank one throw without a suggestion, and that every key in Themes appears in the message. It should also confirm that the collection is untouched after the throw, and that an exact key or an empty string raises nothing.

@@ -55,13 +55,17 @@
 	/// <summary>
 	/// Put a theme in every scene, or change which one is there. theme "" removes it.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The theme is neither empty nor the exact key of a shipped theme. Nothing has been changed
+	/// when this is thrown.
+	/// </exception>
 	public static void Apply(StudioCollection c, string theme, string name)
 	{
 		// An empty theme is the remove request, so only a non-empty key has to match a shipped
 		// theme.
 		if (theme.Length > 0 && Themes.All(t => t.Key != theme))
 		{
-			throw new ArgumentException("unknown background: " + theme, nameof(theme));
+			throw UnknownTheme(theme);
 		}
 		// Blank or whitespace falls back to the default name, so the page never gets an empty name
 		// in its query.
@@ -162,6 +166,26 @@
 	}
 
 	/// <summary>
+	/// The error for a key that no shipped theme has. It quotes what was passed, so stray spaces
+	/// show, and lists the keys that would have worked.
+	/// </summary>
+	private static ArgumentException UnknownTheme(string theme)
+	{
+		// The likely slips are a title in place of the key, other casing or spaces around it:
+		// "Neon skyline" or "NEON-SKYLINE" for "neon-skyline". They are still refused, but the
+		// message names the key that was probably meant.
+		var wanted = theme.Trim();
+		var near = Themes.FirstOrDefault(t =>
+			string.Equals(t.Key, wanted, StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(t.Title, wanted, StringComparison.OrdinalIgnoreCase));
+		var hint = near == null ? "" : $" Did you mean \"{near.Key}\"?";
+		var keys = string.Join(", ", Themes.Select(t => t.Key));
+		return new ArgumentException(
+			$"unknown background: \"{theme}\".{hint} Use one of {keys}, or an empty key for none.",
+			nameof(theme));
+	}
+
+	/// <summary>
 	/// The page a background shows, with the user's name and the caption in the query.
 	/// An unknown theme falls back to the signature one.
 	/// </summary>
